The dialog for editing a Stunde spells out its field transfer twice: once in the constructor, and once in the opposite direction inside the save handling on closing. Whoever adds or changes a field has to find both spots and keep them matched by eye. The two directions should sit together and be easy to compare, with filling, saving and error handling behaving exactly as today.

The constructor stores the passed stunde and then sets four controls from it: employee name, remarks, date and hours. The opposite direction is written out in the closing code, inside the try block of the OK branch, where remarks, date and hours go back into the stunde just before Save. These are two halves of one mapping, but they sit in different members and are even written differently, with some controls reached through this and others not. Nothing at either spot says that the employee name is missing from the way back on purpose, so a reader comparing four assignments with three has to work out whether one was forgotten.

I want each direction in its own private method, one directly below the other. The constructor then only stores the stunde and asks for it to be displayed, and the OK branch reads as what it is: take over the input, then save. The comments on the two methods can carry the direction and the remark about the employee. Windows Forms data bindings would state each pair only once, but they bring their own timing for writing values back and their own handling of conversion errors, which is too much risk for a tidy-up. A single method with a direction flag would only put both lists behind a condition.

The order around these calls matters. Displaying must stay after InitializeComponent, because the controls do not exist before it, and after the field assignment, because the new method reads this.stunde and no longer has the constructor parameter at hand. Taking over the input must stay inside the try block: reading the hours or setting a property on the stunde can probably throw, and such an exception has to reach the same catch as a failing Save. The assignments also keep their sequence, so if one of them fails, the same earlier fields have already been changed as today. The existing remark that the stunde holds the new values even though Save failed therefore remains correct.

Take a stunde with the remark "Montage" and 7.5 hours. Under the present lines the constructor puts "Montage" and 7.5 into the controls; with the new method the same values arrive there by the same assignments. If the user changes the hours to 8 and confirms with OK, the present code sets Stunden to 8 and calls Save, and the new code does the same through one extra call. The employee name is displayed in both cases and written back in neither.

The callers construct the dialog with a Stunde and compare the result of ShowDialog with DialogResult.OK; the constructor signature stays, so nothing changes for them. A test should pin down that all four values appear after construction, that OK writes back exactly remarks, date and hours before Save runs, and that an exception during the takeover still ends up in the catch block.

@@ -50,11 +50,28 @@
 			InitializeComponent();				
 			this.stunde = stunde;
 
-			// Stunde -> Controls
-			tbMitarbeiter.Text = this.stunde.Ressource.Mitarbeiter.Kontaktdaten.VollName;
-			tbBemerkungen.Text = this.stunde.Bemerkungen;
-			dateDatum.Value = this.stunde.Datum;
-			tbStunden.Value = this.stunde.Stunden;
+			StundeAnzeigen();
+		}
+
+
+		/// <summary>
+		/// Stunde -> Controls. Gegenstück zu StundeÜbernehmen.
+		/// </summary>
+		private void StundeAnzeigen() {
+			this.tbMitarbeiter.Text = this.stunde.Ressource.Mitarbeiter.Kontaktdaten.VollName;
+			this.tbBemerkungen.Text = this.stunde.Bemerkungen;
+			this.dateDatum.Value = this.stunde.Datum;
+			this.tbStunden.Value = this.stunde.Stunden;
+		}
+
+
+		/// <summary>
+		/// Controls -> Stunde. Der Mitarbeiter wird nur angezeigt und daher nicht übernommen.
+		/// </summary>
+		private void StundeÜbernehmen() {
+			this.stunde.Bemerkungen = this.tbBemerkungen.Text;
+			this.stunde.Datum = this.dateDatum.Value;
+			this.stunde.Stunden = this.tbStunden.Value;
 		}
 
 
@@ -69,10 +86,7 @@
 			// OK gewählt?
 			if(DialogResult == DialogResult.OK) {
 				try {
-					// Controls -> Stunde
-					this.stunde.Bemerkungen = this.tbBemerkungen.Text;
-					this.stunde.Datum = dateDatum.Value;
-					this.stunde.Stunden = tbStunden.Value;
+					StundeÜbernehmen();
 					this.stunde.Save();
 				} catch(Exception ex) {
 					// Cancelling keeps the dialog open; the fields of stunde already hold the new
